The special price dialog decides whether to ask about saving on close purely by whether anything has been saved so far. If a user presses Apply, changes the price again and closes the window, the later change is lost without a question. A user who only opens the dialog to look and closes it is asked to save although nothing was touched.

The dialog should ask exactly when the form holds values that have not been saved. The per-user setting and the rule for a disabled Save button keep applying, and Saved keeps its meaning for callers.

The closing check has three conditions: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is false. The first two are about permission and preference and are fine. The third stands in for "there is something to lose", and it is a poor substitute, because Saved only records that a save has succeeded at some point in the life of the window.

That goes wrong in two directions. CommandApply_Executed sets Saved and leaves the window open, and from then on no close can raise the question, whatever the user types afterwards. In the other direction, a form nobody touched has Saved at false, so the question appears for a user who only wanted to look something up. The first case silently loses work, and the second trains people to dismiss the prompt without reading it.

Take an existing price that opens with 10.00 in the price box, for a user with the setting on. The user types 12.00, presses Apply, types 15.00 and closes. Under the present condition Saved is true, so the third part is false, the prompt is skipped and 15.00 is gone. With the new condition the remembered price is 12 and the current one is 15, so HasUnsavedChanges returns true and the question is asked.

Now the quiet case: the same price is opened and closed at once. Today Saved is false, so the user is asked whether to save nothing. Under the new lines the form still matches the values remembered at the end of the constructor, so the window just closes. Both examples come down to the same comparison, which is a good sign that this is the right question to put.

The obvious cheap fix is to reset Saved to false as soon as a control changes. I reject it because Saved is public and callers depend on it: the user control that opens this dialog reads Saved afterwards and adds SpecialPrice to its own list if it is true. If a user applied, changed something and then answered No, a reset Saved would tell that caller that nothing was stored, although the applied price had already been enqueued. Saved therefore has to stay true once it has become true, and the unsaved state needs its own memory.

Another way is a change handler on each control that raises a flag. That needs a dozen subscriptions, has to ignore the events raised while the constructors prefill the form, and still counts a value that is typed and then put back as a change. Comparing two sets of values needs no subscriptions and gets the put-back case right for free.

I also consider comparing the controls with SpecialPrice itself instead of with a remembered copy. The displayed text is probably a formatted, possibly rounded version of the stored number, so an untouched form could look different from its own price. In create mode the fresh SpecialPrice need not match an empty form either. Remembering what the form itself held avoids both problems, since like is compared with like.

So ReadFormState gathers the person, the article, the two combo box selections, the price, the discount, the four checkboxes and the two dates into an array, and RememberFormState keeps it. It runs as the last statement of each constructor, so every prefilled value, including a predefined person or article, counts as the starting point and not as a change. It runs again in Save right after the price is enqueued. If enqueuing throws, the old values remain remembered and the form still counts as unsaved, which is the safe side.

Placing the call in Save, and not in each of its callers, covers the Save button, Apply and the closing prompt together. For the Save button the order works out: Save remembers the form, Saved is set, Close runs, and the closing check then finds no difference. The comment on that handler credits Saved with suppressing the prompt, and the comment on Apply makes the same claim, so both need new wording along with the ones on Saved and on the closing handler.

The two number boxes deserve some care. Comparing raw text would treat 12.00 and 12 as different, and a validator that tidies up the text could then cause a pointless question. ReadNumber therefore returns the parsed decimal when decimal.TryParse accepts the text, and two decimals of equal value are equal regardless of trailing zeros. Text that does not parse is kept as it is, so abc in the price box differs from any number and the user is asked. If the answer is Yes and validation fails, the window stays open, as it does now. An emptied box also differs from 0, which errs towards asking.

The other values compare naturally. Checkbox states and dates are boxed, and boxed values compare by content, with an unset date being null on both sides. The person and the article use their own Equals, which is reference identity unless those classes define something else. Editing the chosen person's own record in a separate dialog keeps the same object here, so it should not count as a change to the special price; I take that to be correct, as that record is probably saved on its own.

There are two limits I want to be open about. A date typed by hand probably reaches SelectedDate only once the picker commits it, so closing from the title bar in the middle of typing a date has to be tried by hand. Also, the create constructor leaves Apply disabled, so applying and then changing mainly concerns existing prices; if Apply gets enabled for a new price, the prompt can lead to a second Save on it, just as pressing Save after Apply already can, and it still has to be checked that this does no harm.

For read-only use nothing shifts as far as the prompt goes, because the ButtonSave.IsEnabled condition still comes first. The user setting is likewise still read from DataCollection.CurrentInstance, since I have no reason to move that here.

Tests should pin down the sequences more than the helper. Opening and closing untouched raises no question in either constructor's mode; changing any single field does; changing it and putting it back does not. Apply followed by close is silent, while Apply, change, close asks, and answering No leaves Saved true with SpecialPrice holding the applied values. One case should retype 12.00 as 12 and expect silence, and one should turn the user setting off and expect no question even with changes pending.

@@ -56,10 +56,16 @@
         /// Works like the person pair; _article must be non-null for IsValid to pass.
         /// </summary>
         ArticleSummary _predefinedArticle, _article;
-
-        /// <summary>
-        /// Becomes true after a successful Save through Save, Apply or the closing prompt;
-        /// Window_Closing checks it so it does not ask to save again.
+        /// <summary>
+        /// The form values as they were when the form was prefilled or last saved;
+        /// HasUnsavedChanges compares the current values with them.
+        /// </summary>
+        object[] _rememberedFormState;
+
+        /// <summary>
+        /// Becomes true after a successful Save through Save, Apply or the closing prompt and stays
+        /// true from then on. It tells callers that the price was saved, not whether the form has
+        /// been changed since.
         /// </summary>
         public bool Saved { get; private set; }
         /// <summary>
@@ -196,6 +202,9 @@
             ComboBoxCalculationBase.SelectedItem = CalculationBase.GetCalculationBase(dataCollection.Configuration, "GENERAL");
 
             ButtonApply.IsEnabled = false;
+
+            // Predefined values and defaults are the starting point, not changes by the user.
+            RememberFormState();
         }
 
         /// <summary>
@@ -241,6 +250,9 @@
             // back as null.
             DatePickerTimelimitStart.SelectedDate = specialPrice.TimelimitStart;
             DatePickerTimelimitEnd.SelectedDate = specialPrice.TimelimitEnd;
+
+            // Must stay last, so that everything prefilled above counts as unchanged.
+            RememberFormState();
         }
 
         /// <summary>
@@ -471,6 +483,8 @@
 
                 SpecialPrice.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                 _dataCollection.Storables.Enqueue(SpecialPrice);
+                // From here on only later changes count as unsaved.
+                RememberFormState();
                 saved = true;
             }
             else
@@ -510,7 +524,8 @@
         }
 
         /// <summary>
-        /// Saved is set before Close, so Window_Closing skips the save prompt.
+        /// Save remembers the saved form values before Close runs, so Window_Closing finds no
+        /// unsaved changes and skips the save prompt.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -544,7 +559,8 @@
         }
 
         /// <summary>
-        /// Saves but keeps the window open; setting Saved lets a later close skip the prompt.
+        /// Saves but keeps the window open; a later close asks to save again only if the form has
+        /// been changed in the meantime.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -637,17 +653,76 @@
             }
         }
 
-        /// <summary>
-        /// Asks only when Save is enabled, the user's setting asks for the prompt and nothing has
-        /// been saved yet; the setting is read from DataCollection.CurrentInstance rather than
-        /// _dataCollection. Yes saves and closes, but stays open if validation fails. Cancel stays
-        /// open. No, or any other result, closes without saving.
+        #region Unsaved changes
+
+        /// <summary>
+        /// Collects the form values that Save writes into SpecialPrice, always in the same order,
+        /// so that two results can be compared entry by entry.
+        /// </summary>
+        private object[] ReadFormState()
+        {
+            return new object[]
+            {
+                _person,
+                _article,
+                ComboBoxClients.SelectedItem,
+                ComboBoxCalculationBase.SelectedItem,
+                ReadNumber(TextBoxPrice.Text),
+                ReadNumber(TextBoxDiscount.Text),
+                CheckBoxIsDiscountable.IsChecked,
+                CheckBoxSkonto.IsChecked,
+                CheckBoxForcePrice.IsChecked,
+                CheckBoxUseStandardPrice.IsChecked,
+                DatePickerTimelimitStart.SelectedDate,
+                DatePickerTimelimitEnd.SelectedDate
+            };
+        }
+
+        /// <summary>
+        /// Returns the decimal value of the text, so that "12" and "12.00" count as equal under
+        /// en-US. Text that is not a number is returned as it is and differs from every number.
+        /// </summary>
+        private object ReadNumber(string text)
+        {
+            decimal parsedValueDecimal;
+
+            if (decimal.TryParse(text, out parsedValueDecimal))
+                return parsedValueDecimal;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that count as unchanged.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _rememberedFormState = ReadFormState();
+        }
+
+        /// <summary>
+        /// True when at least one form value differs from the remembered ones; a value that was
+        /// changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFormState().SequenceEqual(_rememberedFormState);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks only when Save is enabled, the user's setting asks for the prompt and the form has
+        /// unsaved changes, even if it was applied before; the setting is read from
+        /// DataCollection.CurrentInstance rather than _dataCollection. Yes saves and closes, but
+        /// stays open if validation fails. Cancel stays open. No, or any other result, closes
+        /// without saving.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
